Pressing a button in a scene run is guesswork. A press names a method and clicks it on the first active script that has one. If the name is wrong, all the caller learns is that nothing matched. Nothing tells the console or a test which buttons the current scene offers, and that list changes as panels open and close.

If two active scripts share a button name, only the first can ever be clicked.

I want a way to ask for the buttons that can be pressed right now. I also want a press written as "Script.Method" to reach that script's button. Plain names must keep working exactly as they do today.

Today `Press` builds its candidates from `scripts`, keeps those whose game object is `activeSelf`, and asks each one's type for a method. The lookup uses `GetMethod(button, Public | Instance | DeclaredOnly, Type.EmptyTypes)`. It takes the first pair with a non-null method, invokes it, steps one frame and returns true. If nothing matches it returns false, and the console prints "No button or command named ..." with the word that was typed. That failure message is the only feedback there is.

The set of pressable names is not fixed. Panels are made and then `SetActive(false)`. `BonusAds` is put on the `AdsPanel` object itself, so its methods cannot be reached until something shows that panel. In the Start scene the reachable scripts are `GameManager`, `PopoutRate`, `InterstialAdMob` and `ChangeColor`, in that order. In a level the list also includes `swipe`, the player scripts and `ItemtoSave`. Anyone driving the example has to know all of this from the script sources. A test that wants to check a button is there before pressing it has no way to ask.

The second gap follows from "first active script that has one". Two scripts may both declare a public parameterless method with the same name. `GameManager` and a panel script, for instance, could each have a restart-like button. The later one is then unreachable by name. The only workaround would be to deactivate the earlier object by hand.

I add two things, both resting on one definition of what a button is. The first is a listing of the buttons reachable now. The second is a qualified form of press, "Script.Method", that looks only at active scripts whose class name is the part before the dot. The listing writes a name in qualified form exactly when the bare name would land on an earlier script. That way, every string it returns can be fed straight back into `Press` and reaches the method it describes.

To keep the two from drifting apart, the binding flags move into one constant, `Clicks`, next to the `scripts` field. The active-script filter also becomes a small helper, `Active`, beside `Add`, which is where scripts are registered. `Press` and the listing both go through it. `Active(null)` is the same filter `Press` uses today, `s.gameObject.activeSelf`, over the same list in the same order. So the bare-name path does not change.

Parsing the qualified form is simple because of the language. A method name can never contain a dot, so splitting at the last dot is safe. Everything after it is the method name, and everything before it is the class name. With no dot, `LastIndexOf` gives -1. `Substring(0)` is then the whole word and the type filter is null. "EndlessModeLevel" therefore goes down exactly the path it takes today: the first active script declaring it gets clicked, then one frame is stepped. A word such as "PopoutRate.Show" used to be looked up as a method literally named "PopoutRate.Show". That could never match, so returning something different for dotted words breaks no caller that works today. The class match is ordinal and case-sensitive on `GetType().Name`, like the method lookup, so `swipe` stays lowercase.

Edge cases in the parsing: ".Restart" gives an empty class name, which no script has, so the press returns false rather than falling back to any script. "Restart." gives an empty method name, which `GetMethod` never finds. "Nope.EndlessModeLevel" returns false because no active script is of class `Nope`, even though the bare name would work. A qualified press that names a class whose object is inactive also returns false, just as an unqualified one would.

For the listing I considered returning each script with its method names and letting the console format them. That pushes the clash rule onto every caller, and the rule is the part that is easy to get wrong. So the listing yields plain strings in the order `Press` searches. Each method appears once, taken from `GetMethods(Clicks)` on each active script. I keep only methods with no parameters, since `Press` passes `Type.EmptyTypes`, and skip generic definitions. I also skip special names: property accessors would otherwise show up as get_ and set_ entries that nobody means as buttons.

The de-duplication uses one `HashSet<string>`. Bare names never contain a dot and qualified ones always do, so one set holds both. For each method I first try to add the qualified form. If it is already there, an earlier script of the same class has claimed this button, and `Press` with either spelling would stop before this one. So I skip the method. Otherwise I try to add the bare name. If that succeeds, the bare name is yielded. If it fails, an earlier script of another class owns the bare name and the qualified form is yielded. Adding the qualified form even when the bare name wins matters. Without it, a second instance of the same class would be listed as "Class.Method" although that press goes to the first instance.

In the Start scene, say `GameManager` declares `EndlessModeLevel`. The listing starts with `GameManager`'s buttons under their bare names, and each of them presses as before. If `PopoutRate` also declared a method of the same name, today it could not be pressed at all. Now it would be listed as "PopoutRate.EndlessModeLevel", and pressing that string filters `Active` to `PopoutRate`, finds the method and clicks it. In a level before any panel opens, nothing from `BonusAds` is listed, because its object is inactive. Once the panel is shown, its buttons appear on the next call, qualified only where an earlier script already uses the name.

The listing is lazy: it walks `scripts` when enumerated, not when called. A caller that holds the enumerable across a scene load will see the new scene's scripts. That is probably what a console command wants. A test that needs a snapshot can materialise it with `ToList`.

Nothing else changes. `Status`, `Swipe`, `Wait`, `Find` and the scene building are untouched, and `Press` keeps its signature, its bool result and its single frame step after a click. The header comment and the summary on `Press` now describe the qualified form and the listing, so neither says less than the code does.

A test should pin down three things. First, in the Start scene the listing contains "EndlessModeLevel", and pressing every listed string returns true. Second, in a level scene `BonusAds` contributes nothing while `AdsPanel` is inactive. Third, a dotted press with an unknown class returns false while the same bare name still returns true.

@@ -1,6 +1,7 @@
 // The engine's part, played on the stand-in in stubs/: the build list, each scene built from the real
 // scripts (objects named after the fields they fill, wired as the inspector would, plain boxes for art),
-// swipes made as mouse drags, button presses and a status line.
+// swipes made as mouse drags, button presses (by name, or as Script.Method), the list of buttons that can
+// be pressed right now, and a status line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     static readonly string[] panels = { "MenuPanel", "RateUs", "GameOverPanel", "AdsPanel", "Continue", "NextLevelPanel" };
     static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    /// <summary>The methods a UI button can reach: public ones declared on the script's own class.</summary>
+    const BindingFlags Clicks = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Setup()
     {
@@ -115,6 +118,13 @@
     }
 
     /// <summary>
+    /// The scripts a click can reach: those on active objects, in the order they were added;
+    /// with a class name, only the scripts of that class.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Active(string type) =>
+        scripts.Where(s => s.gameObject.activeSelf && (type == null || s.GetType().Name == type));
+
+    /// <summary>
     /// As the inspector would: each public object field gets the object (or its component)
     /// named like the field, else the script's own component of that type; each colour a distinct value.
     /// </summary>
@@ -146,16 +156,42 @@
         for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--) Engine.Step(Frame);
     }
 
-    /// <summary>A UI button's click: the public method of that name on the first active script that has one, then a frame.</summary>
+    /// <summary>
+    /// A UI button's click: the public method of that name on the first active script that has one, then a frame.
+    /// Written "Script.Method" it looks only at the active scripts of that class, for a button whose name an
+    /// earlier script also uses.
+    /// </summary>
     public static bool Press(string button)
     {
-        (MonoBehaviour script, MethodInfo method) click = scripts.Where(s => s.gameObject.activeSelf)
-            .Select(s => (s, s.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+        int dot = button.LastIndexOf('.');
+        string name = button.Substring(dot + 1);
+        (MonoBehaviour script, MethodInfo method) click = Active(dot < 0 ? null : button.Substring(0, dot))
+            .Select(s => (s, s.GetType().GetMethod(name, Clicks, Type.EmptyTypes)))
             .FirstOrDefault(c => c.Item2 != null);
         if (click.method == null) return false;
         click.method.Invoke(click.script, null);
         Engine.Step(Frame);
         return true;
+    }
+
+    /// <summary>
+    /// The buttons Press can click now, in the order it looks for them, each once: by its bare name where
+    /// that reaches it, else as "Script.Method". A method an earlier script of the same class already
+    /// answers is left out, as are property accessors and methods that take arguments.
+    /// </summary>
+    public static IEnumerable<string> Buttons()
+    {
+        HashSet<string> taken = new HashSet<string>();
+        foreach (MonoBehaviour script in Active(null))
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods(Clicks))
+            {
+                if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length > 0) continue;
+                string qualified = script.GetType().Name + "." + method.Name;
+                if (!taken.Add(qualified)) continue;
+                yield return taken.Add(method.Name) ? method.Name : qualified;
+            }
+        }
     }
 
     public static GameObject Find(string name) => made.TryGetValue(name, out GameObject found) ? found : null;
